The Workshop browser tests can only run against one fixed catalogue of 62 items. Every paging check therefore lands on the same numbers, and the edges where paging code usually breaks are never exercised. These edges are a catalogue that fills exactly one page, one that fills exactly two pages, one with a single item spilling onto a second page, and an empty catalogue. The tests should be able to choose how many items the fake catalogue holds, while every existing test keeps its current data. New cases should pin down how the browser behaves at those boundaries.

Today `ToBrowser` writes a catalogue built from `Enumerable.Range(1, 62)` plus three collections, then drives the setup room into the browser. Its only knobs are `collections`, which picks the items or collections category, and `queryResult`, which lets one test force the error screen. The item count is baked into the generator, so every items test sees "1-10 of 62" on the first page and "61-62 of 62" on the last.

That one catalogue does cover an ordinary last page: 62 items leave two on page seven, and the existing test checks that `NextButton` is hidden there. It says nothing about the boundary cases, though. I want a last page that is completely full, a catalogue that never needs a second page, and a second page holding just one item. Those are the cases where an off-by-one in the page arithmetic shows up: a label like "21-20 of 20", or a Next button left active that leads to an empty page. An empty items catalogue is also untested, even though `Page` carries a comment saying what an empty page looks like.

The natural fix follows the existing `queryResult` pattern. I will give `ToBrowser` a trailing optional parameter, `itemCount`, defaulting to 62, and feed it to `Enumerable.Range(1, itemCount)`. Every current call passes at most two arguments, so all three existing tests build exactly the catalogue they build now. I prefer this to a separate catalogue-writing helper or a second copy of the JSON builder. The item shape (titles, created times, votes, tags, favourites) should stay the same for every test, and only the length should vary.

Some details of the generator depend on `i` and need thought. Up-votes are `100 - i`, and collections take ids `100 + i`, starting at 101. Up to 99 items keeps every item's votes positive and its id clear of the collections. At 100 the vote count hits zero, and beyond that ids start to collide. So I will have `ToBrowser` check `Assert.InRange(itemCount, 0, 99)` before writing anything, and I will document the limit in the comment that explains the vote arithmetic. The up-voted item stays `i == 62`, which only exists when the count is at least 62. Smaller catalogues simply have no voted item, and I will reword the summary comment to say "item 62 voted up when present". Favourites remain every 20th item, so a catalogue of 20 still has exactly one favourite.

The summary comment above `ToBrowser` currently says "Items 1-62", and the file's header says `ToBrowser` writes "that file". Both become slightly misleading once the count varies, so I will update them to mention the chosen number of items and the default of 62.

For readable expectations I will add a small `Titles(from, to)` helper that lists zero-padded titles from newest to oldest, such as "Item 20" down to "Item 11". A whole page can then be compared in one assert, as `Page` intends, without spelling out ten strings per case. It uses only `Enumerable` and `ToString("00")`, which the file already relies on.

The first new test uses 20 items. Under default date order the first page should read "1-10 of 20", followed by the empty status and Item 20 down to Item 11. After Next, the page should read "11-20 of 20" with Item 10 down to Item 01, and `NextButton` should be hidden. With 62 items the last page was partial, so this is the first time a full last page is checked. Going back with Prev should restore "1-10 of 20" and make Next active again. That matters because a button that stays hidden after returning would strand the user on page one. Finally, the favourites tag (index 4) should leave only item 20, giving "1-1 of 1". This also confirms that the favourite flag follows the item rather than a fixed position.

The second new test walks through three short catalogues in turn, the way the collections test already calls `ToBrowser` twice. With 10 items everything fits on one page, "1-10 of 10", and Next must already be hidden on the first page. With 11 items the first page reads "1-10 of 11" with Item 11 down to Item 02. Pressing Next gives "11-11 of 11" with just Item 01, and Next is hidden again. With 0 items only the three collections are in the file. The items browser ignores collections, as the existing 62-item counts show, so the page should be the empty label plus "No results", matching what the `Page` comment promises.

To compare the current and new behaviour concretely: today `ToBrowser(false)` writes 62 item entries, and the newest-first page one starts "Item 62", "Item 61". With the new parameter, `ToBrowser(false)` still writes 62 entries and starts the same way. `ToBrowser(false, itemCount: 11)` writes 11 entries whose ids run 1 to 11, whose votes run 99 down to 89, and whose first page starts at "Item 11". `ToBrowser(false, itemCount: 120)` now fails the range assert immediately instead of quietly producing clashing ids.

One assumption I should check in passing: re-entering via `ToBrowser` after sitting in the browser must start cleanly. The existing collections test already does this from the browser screen, so it is probably safe. Each call overwrites `steam.json` and resets the environment variables before `TestGame.ToSetupRoom()`, so the new catalogue is what the fresh query reads. `Dispose` still clears both variables and deletes the per-test directory, and nothing about it changes.

None of the existing assertions move, and `Results`, `Page`, `Press` and `Tag` keep their behaviour. The change only adds an optional argument with the old value as its default, a range check, the title helper and two tests. The comments that mention 62 or describe the generator are updated so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Drives the Steam Workshop browser from the setup room against a catalogue read from a JSON file.
- * ToBrowser writes that file into a per-test temporary directory and points
+ * ToBrowser writes that file, holding 62 items unless a test asks for another count, into a
+ * per-test temporary directory and points
  * SteamAPI.CatalogueVariable, the persistent data path and the mod path there. It then walks
  * through the mod screens and waits for the first results page. Press pairs each choice with
  * Results, which waits for the query to finish. Page flattens the page label, status and entry
@@ -35,15 +36,18 @@
 		Directory.Delete(dir, true);
 	}
 
-	// Items 1-62 (made at time i, i up-votes fewer than 100, even ones modules, odd ones missions, every 20th a
-	// favourite, 62 voted up) and three collections; from the start to the browser's first page.
-	private void ToBrowser(bool collections, string queryResult = "1")
-	{
+	// Items 1 to itemCount, 62 by default (made at time i, i up-votes fewer than 100, even ones modules, odd ones
+	// missions, every 20th a favourite, item 62 voted up when present) and three collections; from the start to the
+	// browser's first page.
+	private void ToBrowser(bool collections, string queryResult = "1", int itemCount = 62)
+	{
+		Assert.InRange(itemCount, 0, 99);
 		// queryResult goes in unquoted: "1" yields results, and "2" leads to the error screen
 		// showing "Fail (2)". Titles are zero-padded, so item 1 is "Item 01". With votesUp at 100
 		// - i, item 1 has 99 votes and item 62 has 38. Collections get ids 101-103, created times
-		// 1-3 and no tags.
-		File.WriteAllText(dir + "/steam.json", "{'queryResult':" + queryResult + ",'items':[" + string.Join(",", Enumerable.Range(1, 62).Select(i => "{'id':" + i + ",'title':'Item " + i.ToString("00") +
+		// 1-3 and no tags. itemCount stays below 100 so every item keeps at least one up-vote and
+		// item ids never reach the collections' ids.
+		File.WriteAllText(dir + "/steam.json", "{'queryResult':" + queryResult + ",'items':[" + string.Join(",", Enumerable.Range(1, itemCount).Select(i => "{'id':" + i + ",'title':'Item " + i.ToString("00") +
 			"','created':" + i + ",'updated':" + i + ",'added':" + i + ",'votesUp':" + (100 - i) + ",'tags':['" + (i % 2 == 0 ? "Regular Module" : "Missions") + "'],'favorited':" + (i % 20 == 0 ? "true" : "false") +
 			",'vote':'" + (i == 62 ? "up" : "") + "'}").Concat(Enumerable.Range(1, 3).Select(i => "{'id':" + (100 + i) + ",'title':'Coll " + i + "','created':" + i + ",'collection':true}"))) + "]}");
 		Environment.SetEnvironmentVariable(SteamAPI.CatalogueVariable, dir + "/steam.json");
@@ -131,6 +135,30 @@
 		Assert.Equal(new[] { "1-3 of 3", "", "Item 60", "Item 40", "Item 20" }, Page());
 	}
 
+	private static string[] Titles(int from, int to)
+	{
+		// Entry titles from item "from" down to item "to", the order the default date sort shows.
+		return Enumerable.Range(to, from - to + 1).Reverse().Select(i => "Item " + i.ToString("00")).ToArray();
+	}
+
+	[Fact]
+	public void AnExactMultipleOfThePageSizeEndsOnAFullPage()
+	{
+		ToBrowser(false, itemCount: 20);
+		// Twenty items fill exactly two pages; the second runs from Item 10 down to Item 01.
+		Assert.Equal(new[] { "1-10 of 20", "" }.Concat(Titles(20, 11)), Page());
+		Press(browser.NextButton);
+		Assert.Equal(new[] { "11-20 of 20", "" }.Concat(Titles(10, 1)), Page());
+		Assert.False(browser.NextButton.gameObject.activeSelf);
+		Press(browser.PrevButton);
+		// Stepping back off the last page brings Next back.
+		Assert.Equal("1-10 of 20", browser.PageDisplay.text);
+		Assert.True(browser.NextButton.gameObject.activeSelf);
+		Press(Tag(4));
+		// Among the first twenty items only item 20 is a favourite.
+		Assert.Equal(new[] { "1-1 of 1", "", "Item 20" }, Page());
+	}
+
 	[Fact]
 	public void CollectionsHaveNoMissionsAndAFailingSteamShowsTheErrorScreen()
 	{
@@ -170,4 +198,24 @@
 		Results();
 		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception"));
 	}
+
+	[Fact]
+	public void ShortCataloguesFitOnePageOrSpillOneItemOver()
+	{
+		// Ten items fit on one page, so Next is hidden from the start.
+		ToBrowser(false, itemCount: 10);
+		Assert.Equal(new[] { "1-10 of 10", "" }.Concat(Titles(10, 1)), Page());
+		Assert.False(browser.NextButton.gameObject.activeSelf);
+
+		// One item past a full page gives a second page holding only the oldest item.
+		ToBrowser(false, itemCount: 11);
+		Assert.Equal(new[] { "1-10 of 11", "" }.Concat(Titles(11, 2)), Page());
+		Press(browser.NextButton);
+		Assert.Equal(new[] { "11-11 of 11", "", "Item 01" }, Page());
+		Assert.False(browser.NextButton.gameObject.activeSelf);
+
+		// With no items only the collections remain, and the items browser shows nothing.
+		ToBrowser(false, itemCount: 0);
+		Assert.Equal(new[] { "", "No results" }, Page());
+	}
 }
